An intercom row in global search shows the user's status as it was when the row was built, and it stays that way while the search is open. Its Call command is also always enabled, even when the row itself says the user cannot be called.

Whoever builds a row should be able to supply a pending status lookup. Its answer should then refresh the row's status and availability, unless the search is cancelled or the lookup fails. Call should be enabled only while the user can be called. Code that builds rows without a lookup must keep working unchanged.

The row takes a snapshot. The constructor copies `underlying.Status` into `Status`, derives `CanMakeCall` from it through `DynamicIntercomExtension.CanMakeOutgoingCall`, and builds the two commands. The constructor also receives a `cancellationTokenSource` that it never uses. The pieces for something better are already here: `_statusTask` is a field for a dictionary of status answers, and `UpdateStatus` knows how to apply such an answer to this user. What is missing is a way in, because the constructor neither accepts a lookup nor starts the update.

The second half of the need is the Call command. It is a `DelegateCommand` built from an execute action alone, so it always reports that it can execute. `CanMakeCall` sits beside it as a separate fact that a view or caller has to remember to check. The search view model does check it before executing the command, but a button bound only to the command gets no such protection. If availability can now change after the row appears, the command has to follow it, or the refresh would correct the displayed status and leave Call enabled.

I let the constructor take the lookup as an optional last parameter defaulting to null. The item factory passes four arguments today, and that call still compiles and produces a row with the same snapshot. I prefer this to having the row fetch its own status from `_dynamicIntercomUserService`. The dictionary is read by user name, which suggests one lookup serving many rows, and a request per row would be wasteful. I also don't want to assume a service method for it. The factory still has to pass a lookup before users see refreshed statuses, and that is a separate step.

`UpdateStatus` needs some care before it is safe to start. Its present guard tests `!t.IsCompleted`, but a continuation only runs once its task has completed, so that half never stops anything. A faulted lookup would go on to `t.Result` and throw inside the continuation, where nobody handles it. Testing `t.IsFaulted` and `t.IsCanceled` says what is really meant: with no usable answer, the row keeps the status it started with. The cancellation check stays, so a closed or superseded search does not get late updates.

Threading is the other concern. As written, the continuation names no scheduler, so it would most likely run on a pool thread and raise property changes from there. Scalar bindings often tolerate that, but a change in command availability makes a button touch its own enabled state, which is less forgiving. I therefore capture the scheduler of the current synchronization context when there is one and fall back to the default scheduler otherwise. This helps only if rows are built on the UI thread, which is probably so but still has to be checked in the code that creates them.

For the command, I give it `CanMakeCall` as its can-execute condition and let the `CanMakeCall` setter raise the command's change notification. Putting this in the setter means any later place that sets the value gets it for free. The first assignment happens in the constructor before the command exists, so the notification has to tolerate a null command. The setter returns early on an equal value, which matches its existing habit of notifying only on a real change.

Take a user who is available when the row is built, where the lookup comes back with a code that `UserStatusHandler` turns into `Busy`. Under the present lines the row stays `Available` for as long as it exists, because no lookup can reach it, and Call is enabled. Under the new lines `Status` becomes `Busy`, `CanMakeCall` is recomputed from that, and if the extension refuses busy users, as it probably does, Call becomes disabled.

Now take a user who is already uncallable when the row is built, with no lookup supplied. Today `CanMakeCall` is false, yet the command's `CanExecute` returns true. Afterwards `CanExecute` returns false from the start. That is a visible change for any bound button, and it is intended. The Add command keeps no condition, since creating a button for someone who is busy right now is perfectly reasonable.

The update is started at the very end of the constructor, after both commands are assigned. An already completed task could otherwise be applied from another thread while the object is still half built, when there is no context to queue on. An answer that doesn't mention this user's `UserName` changes nothing, as the existing `TryGetValue` already ensures.

Tests should pin down these cases: a row without a lookup keeps its initial status; a successful answer updates `Status` and `CanMakeCall` and raises `CanExecuteChanged` when availability flips; a faulted lookup, a cancelled search and an answer lacking the user each leave the row alone. One more should assert that the command's `CanExecute` equals `CanMakeCall` both before and after a refresh.

@@ -1,9 +1,11 @@
 /*
  * Wraps a dynamic intercom user as a global search row. Its Call command starts a dynamic intercom
  * call with that single user, and its Add command creates an intercom button for them; each then
- * closes the search through the supplied closable. Status and CanMakeCall start from the user's
- * status at construction, and both setters go through SetProperty so bound views see changes. A
- * private helper translates numeric status codes into DynamicIntercomUserStatus values.
+ * closes the search through the supplied closable. The Call command is enabled only while
+ * CanMakeCall is true. Status and CanMakeCall start from the user's status at construction; an
+ * optional status lookup can replace both once it completes. Both setters go through SetProperty so
+ * bound views see changes. A private helper translates numeric status codes into
+ * DynamicIntercomUserStatus values.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,14 +27,25 @@
     public class GlobalSearchDynamicIntercomItem : GlobalSearchItemBase<IDynamicIntercomUser>
     {
         private readonly IDynamicIntercomUserService _dynamicIntercomUserService;
-        private Task<Dictionary<string, AdhocRemoteSocketRequest>> _statusTask;
+        private readonly Task<Dictionary<string, AdhocRemoteSocketRequest>> _statusTask;
         private static ILogService _logService = LogService.Instance;
         private DynamicIntercomUserStatus _status;
         private bool _canMakeCall;
 
-        public GlobalSearchDynamicIntercomItem(IDynamicIntercomUser underlying, IClosable closable, IDynamicIntercomUserService dynamicIntercomUserService, CancellationTokenSource cancellationTokenSource) : base(underlying)
+        /// <summary>
+        /// Builds the row from the user's current status. When a status lookup keyed by user name is
+        /// given, its answer replaces that status later, unless the search is cancelled first. Without
+        /// a lookup the row keeps the status it was built with.
+        /// </summary>
+        public GlobalSearchDynamicIntercomItem(
+            IDynamicIntercomUser underlying,
+            IClosable closable,
+            IDynamicIntercomUserService dynamicIntercomUserService,
+            CancellationTokenSource cancellationTokenSource,
+            Task<Dictionary<string, AdhocRemoteSocketRequest>> statusTask = null) : base(underlying)
         {
             _dynamicIntercomUserService = dynamicIntercomUserService;
+            _statusTask = statusTask;
             Status = underlying.Status;
             // CanMakeCall is derived from Status, so Status must be assigned first.
             CanMakeCall = DynamicIntercomExtension.CanMakeOutgoingCall(Status);
@@ -45,7 +58,7 @@
                 _dynamicIntercomUserService.OnGroupDynamicIntercomCall(new List<IDynamicIntercomUser> { Underlying });
 
                 closable.CloseCommand.Execute(CloseSource.User);
-            });
+            }, () => CanMakeCall);
             AddIntercomCommand = new DelegateCommand(() =>
             {
                 _logService.Kpi("Intercom button created from global search result.");
@@ -53,6 +66,10 @@
 
                 closable.CloseCommand.Execute(CloseSource.User);
             });
+
+            // Started last, so an answer never reaches a row whose commands are not set yet.
+            if (_statusTask != null)
+                UpdateStatus(cancellationTokenSource);
         }
 
         public ICommand CallIntercomCommand { get; }
@@ -82,11 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the looked-up status once the lookup ends. A cancelled search, a failed lookup or
+        /// an answer without this user leaves the row as it is.
+        /// </summary>
         private void UpdateStatus(CancellationTokenSource cancellationTokenSource)
         {
+            // Bound views and buttons react to the setters below, so they run on the context the row
+            // was built on when there is one.
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
             _statusTask.ContinueWith(t =>
             {
-                if (!t.IsCompleted || cancellationTokenSource.IsCancellationRequested)
+                if (t.IsFaulted || t.IsCanceled || cancellationTokenSource.IsCancellationRequested)
                     return;
 
                 if (t.Result.TryGetValue(Underlying.UserName, out var result))
@@ -94,7 +121,7 @@
                     Status = UserStatusHandler(result.DynamicIntercomStatus.Code);
                     CanMakeCall = DynamicIntercomExtension.CanMakeOutgoingCall(Status);
                 }
-            }, cancellationTokenSource.Token);
+            }, cancellationTokenSource.Token, TaskContinuationOptions.None, scheduler);
         }
 
         public DynamicIntercomUserStatus Status
@@ -109,7 +136,15 @@
         {
             get => _canMakeCall;
             // Kept alongside Status and recomputed from it wherever this class sets the status.
-            private set => SetProperty(ref _canMakeCall, value);
+            private set
+            {
+                if (_canMakeCall == value)
+                    return;
+
+                SetProperty(ref _canMakeCall, value);
+                // The command is still null when the constructor sets the first value.
+                (CallIntercomCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            }
         }
 
         public override bool Selectable => true;
